The test panel only works when its inspector setup is complete. An empty Style list stops it before any button is drawn, an empty player slot breaks Start, and a start index outside its list makes ChangePlayer or ActionCall throw. Pressing a cycle button with nothing to cycle leaves the GUI area open, and both reset buttons fail without a GameManager. Half-configured test scenes are normal, so the panel should stay usable: skip empty slots, fall back to the first filled entry, let actions cycle without a GameManager, and otherwise just log and change nothing.

The panel is a debugging aid, so it gets dropped into scenes that are only partly wired up. The present code assumes a finished setup almost everywhere: a style entry, filled slots, indices inside their lists and a live GameManager. I want each of those assumptions to degrade into something sensible instead of an exception in the middle of OnGUI.

The first failure is the label. OnGUI opens the area and then reads Style[0] unconditionally; the comment above it even says that Style needs at least one entry. With an empty list the read throws before the offGUI check and before the first button, so the whole panel is lost over a cosmetic setting. I know that a test creates this component with a bare AddComponent on a new GameObject, which is exactly a setup with no styles assigned. Falling back to the GUILayout.Label overload without a style keeps the same text and lets the skin decide how it looks.

The second failure is in Start. The loop that hides the players dereferences testPlayers[a].gameObject for every element. If slot 1 of three is empty, player 0 is hidden, the loop throws at index 1, player 2 stays active, and the block below that records actionCountMax never runs. One forgotten slot in the player list therefore also disables cycling through the actions, which is a confusing result. Passing over empty slots in the loop removes both effects.

The action block in Start also appears to sit in the same branch that needs a GameManager, going by its nesting and by the header's remark that the instance is cached only if it exists. Nothing in the ActionCall button goes through GameManager, and today it can fire testAction[0] without one, while ChangeAction claims there are no actions because actionCountMax is still zero. I record the action count outside that branch so the two buttons agree. Player switching stays tied to GameManager, because it calls gameManager.changePlayer.

Next are the indices. playerCount and actionCount are probably editable in the inspector, so their starting values are not guaranteed to lie inside the lists. ChangePlayer uses playerCount as an index first and wraps it only afterwards. With three players and playerCount at 5, testPlayers[5] throws, the increment below it is never reached, and every further press fails in the same way. Under the new lines 5 counts as 0, player 0 is switched in, and playerCount becomes 1.

ActionCall has the same hole and no check at all: with an empty action list it reads testAction[0] and throws. A negative actionCount is no better, since ChangeAction increments it and tests only the upper bound, so -5 becomes -4 and ActionCall still fails. Treating anything below zero or at or above the count as 0 covers both directions with two comparisons.

I put the search into one helper, FindFilledSlot, which takes the array, the recorded count and a start index, and returns the first filled index at or after the start, wrapping once around, or -1. Passing the recorded count means that a count of zero never enters the loop, so a null or empty array needs no separate test. It also keeps playerCountMax and actionCountMax as the cycle limits, which is the role the header gives them.

The alternative was to clamp both indices once in Start and leave the buttons alone. That would repair a bad starting value but not empty slots, which have to be skipped on every step, and it would miss a value changed while the scene is running. Compacting the arrays in Start would handle the slots, but then the number in the ActionCall label would no longer match the position seen in the inspector. Searching at the point of use keeps the positions honest.

For valid setups the order has to stay as it is. Three filled players starting at 0 give 0, 1, 2, 0: the helper returns the start index itself when that slot is filled, and (next + 1) % playerCountMax turns 2 back into 0. With four slots and slot 1 empty, the order becomes 0, 2, 3, 0. ChangeAction searches from actionCount + 1, so from 2 of three it asks for 3, which is out of range and wraps to 0 as today.

The ActionCall label prints actionCount, so the label and the action that runs must not drift apart. Start therefore moves actionCount to the slot that would really be used, and falls back to 0 if every slot is empty. The button also stores the index it found before it calls the action, which brings the label back in line if the value was changed later. An index that already points at a filled slot is left alone in both places.

Deciding what counts as empty needs a little care. Unity gives its own objects a special notion of null, and inside a generic method slot == null is a plain reference comparison that misses an unassigned or destroyed object. Calling slot.Equals(null) afterwards goes through the virtual method, which Unity overrides to report such objects as null. Leaving the type parameter unconstrained also means that the helper does not depend on what kind of type ActionEvent is.

The early returns in ChangePlayer and ChangeAction are a separate defect. When there is nothing to cycle they log a message and leave OnGUI without reaching GUILayout.EndArea, although the offGUI line just above takes care to close the area before returning. Unity probably complains about unbalanced GUI groups on that event. Turning the returns into if and else branches lets control run on to the end of the method. The two existing messages keep their text, and they now also cover a list whose slots are all empty.

OptionAction and ReGame call GameManager.instens directly. Without an instance they write the static sectionTag first and then throw, so a failed press still leaves a changed tag behind. Putting the check into the button condition means that the body is not entered at all: the press logs that there is no GameManager, and sectionTag keeps its value. Because && evaluates the button first, the message appears only on a press and not on every GUI event.

Tests should pin down the cycling above all: three filled players give 0, 1, 2, 0; a gap is skipped; a start index of 5 or -5 lands on the first filled entry; and an all-empty list logs and switches nothing. Beyond that, a component with no Style should get through OnGUI, ChangeAction should advance without a GameManager, and a reset press without one should leave sectionTag untouched. The frame-rate text is built by the same expression as before, so a check on FramesPerSec has no reason to change.

@@ -1,9 +1,10 @@
 /*
  * Draws a test panel at the right edge of the screen that can show a measured frame rate, cycle
  * through test players and test actions, and start game resets through GameManager. Start caches
- * GameManager.instens only if it exists, hides every test player and records the array lengths
- * that OnGUI uses as cycle limits. Update starts the FPS coroutine whenever fpsCheck is on and
- * none is running, and the coroutine clears its flag on exit so it can be started again.
+ * GameManager.instens only if it exists, hides the filled test player slots and records the array
+ * lengths that OnGUI uses as cycle limits; empty slots are passed over. Update starts the FPS
+ * coroutine whenever fpsCheck is on and none is running, and the coroutine clears its flag on exit
+ * so it can be started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,13 +56,17 @@
                 playerCountMax = testPlayers.Length;
                 for (int a = 0; a < testPlayers.Length; a++)
                 {
+                    if (IsEmptySlot(testPlayers[a])) continue;
                     testPlayers[a].gameObject.SetActive(false);
                 }
             }
-            if (testAction != null && testAction.Length > 0)
-            {
-                actionCountMax = testAction.Length;
-            }
+        }
+        // Recorded even without a GameManager, because the action buttons do not go through it.
+        if (testAction != null && testAction.Length > 0)
+        {
+            actionCountMax = testAction.Length;
+            // Keeps the ActionCall label on an action that can really be called.
+            actionCount = Mathf.Max(0, FindFilledSlot(testAction, actionCountMax, actionCount));
         }
     }
 
@@ -69,39 +74,55 @@
     {
         sceneCount = SceneManager.sceneCount;
         GUILayout.BeginArea(new Rect(Screen.width - rectVector.x, rectVector.y, rectVector.z, rectVector.w));
-        // Style needs at least one entry; when fpsCheck is off the label is blank.
-        GUILayout.Label( fpsCheck? FramesPerSec + " FPS": "　", Style[0]);
+        // When fpsCheck is off the label is blank; without a Style entry the skin's label is used.
+        string fpsText = fpsCheck? FramesPerSec + " FPS": "　";
+        if (Style != null && Style.Length > 0) GUILayout.Label(fpsText, Style[0]);
+        else GUILayout.Label(fpsText);
         // offGUI hides only the buttons and keeps the frame-rate label, and the area is closed
         // before returning.
         if (offGUI) { GUILayout.EndArea(); return; }
         if (GUILayout.Button("ChangePlayer", GUILayout.Height(btnHeight)))
         {
-            if (playerCountMax == 0)
+            int next = FindFilledSlot(testPlayers, playerCountMax, playerCount);
+            if (next < 0)
             {
                 Debug.Log("테스트용 플레이어가 없음.");
-                return;
             }
-            // The index wraps after the last player: with three players the order is 0, 1, 2, 0.
-            gameManager.changePlayer(testPlayers[playerCount], true, true, true);
-            playerCount++;
-            if (playerCount >= playerCountMax) playerCount = 0;
+            else
+            {
+                // The index wraps after the last player: with three players the order is 0, 1, 2, 0.
+                gameManager.changePlayer(testPlayers[next], true, true, true);
+                playerCount = (next + 1) % playerCountMax;
+            }
         }
         if (GUILayout.Button("ChangeAction"))
         {
-            if (actionCountMax == 0)
+            int next = FindFilledSlot(testAction, actionCountMax, actionCount + 1);
+            if (next < 0)
             {
                 Debug.Log("테스트용 액션이 없음.");
-                return;
             }
-            // Advances and wraps the index; the ActionCall label shows which action is selected.
-            actionCount++;
-            if (actionCount >= actionCountMax) actionCount = 0; 
+            else
+            {
+                // Advances and wraps the index; the ActionCall label shows which action is selected.
+                actionCount = next;
+            }
         }
         if (GUILayout.Button("ActionCall" + actionCount))
         {
-            testAction[actionCount].action();
+            int selected = FindFilledSlot(testAction, actionCountMax, actionCount);
+            if (selected < 0)
+            {
+                Debug.Log("테스트용 액션이 없음.");
+            }
+            else
+            {
+                // Stored first so that the label names the action that really runs.
+                actionCount = selected;
+                testAction[selected].action();
+            }
         }
-        if (GUILayout.Button("OptionAction"))
+        if (GUILayout.Button("OptionAction") && HasGameManager())
         {
             // OptionAction stores loadTag in the static sectionTag before its reset, while ReGame
             // clears it to null first.
@@ -109,13 +130,42 @@
             GameManager.instens.deathResetGameCall();
         }
 
-        if (GUILayout.Button("ReGame"))
+        if (GUILayout.Button("ReGame") && HasGameManager())
         {
             GameManager.sectionTag = null;
             GameManager.instens.resetGameCall();
         }
        
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Returns the first filled index at or after start, wrapping past the end, or -1 if there is
+    /// none. A start outside the list counts as 0.
+    /// </summary>
+    static int FindFilledSlot<T>(T[] slots, int count, int start)
+    {
+        if (start < 0 || start >= count) start = 0;
+        for (int a = 0; a < count; a++)
+        {
+            int index = (start + a) % count;
+            if (!IsEmptySlot(slots[index])) return index;
+        }
+        return -1;
+    }
+
+    static bool IsEmptySlot<T>(T slot)
+    {
+        // In a generic method == compares plain references; Equals also catches Unity objects that
+        // are unassigned or destroyed.
+        return slot == null || slot.Equals(null);
+    }
+
+    bool HasGameManager()
+    {
+        if (GameManager.instens != null) return true;
+        Debug.Log("GameManager가 없음.");
+        return false;
     }
 
     IEnumerator FPS()
